The main window tests check that closing a game returns to the empty window, but nothing checks that a game can be opened again afterwards. Reopening after a close should load level 16 afresh, with editing enabled and the game path back in the title.

The close test opens the synthetic game and clicks closeToolStripMenuItem. It then asserts that GameData and LD are null, that the status reads "No Game Loaded", that the game path has left the window title, and that AssertEditingEnabled(false) holds. There it stops. Close followed by open is the usual way to drop a game and start over, and no test covers that sequence. State that closing leaves behind would go unnoticed. Examples are a CurrentLevel still pointing at the level chosen before the close, sprite counts added on top of the old ones, or toolbar items that stay disabled.

I want a separate test rather than more lines inside the close test, so that each test keeps to one action. The new test opens the game, selects row 14 so that level 11 becomes current, and closes. It then opens the same path with Ui.OpenGame. The only new calls are ones the file already makes the same way: OpenSyntheticGame, SelectRow, Ui.Click on the close item, Ui.OpenGame, and the Status and AssertEditingEnabled helpers. I leave the layer cells unedited before the close. Closing with unsaved changes might show a dialog that the test would have to answer.

These are the assertions. First, the captions are exactly { "Open" }, so no message box appears on the second open. Second, the status is "Level 16 - Level Loaded" and CurrentLevel is 16, not the 11 chosen before the close. Third, level 16's room 0 row 3 column 4 equals SyntheticGame.RoomByte(16, 0, 3, 4). Fourth, NumSpritesInRoom[0] is 2, matching the open and reload tests that say the level's sprites are read, not added to. Fifth, Window.Text contains GamePath again. The close test asserts the path is absent after closing, so it is probably present while a game is open. Sixth, AssertEditingEnabled(true). If the second open added sprites to leftover state, the count would read 4 instead of 2. If it kept the earlier selection, CurrentLevel would read 11.

The class comment at the top lists what the window tests cover and ends with "closing and the about box". I extend it to mention opening again after a close, so the summary stays true.

@@ -1,7 +1,7 @@
 /*
  * Checks the main window by itself: its empty state at start, opening the synthetic game and
  * rejecting other files, choosing levels, the level list, editing modes and grids seen as painted
- * pixels, reload, saving a level or the whole game, closing and the about box. Most tests open the
+ * pixels, reload, saving a level or the whole game, closing and opening again, and the about box. Most tests open the
  * synthetic game first, then read MainWindow fields, or bytes of the saved file through
  * SyntheticGame's offset helpers. AssertEditingEnabled ties the enabled state of the toolbar
  * buttons and game menu items to whether a game is loaded. PaintCanvas renders the main paint
@@ -379,6 +379,26 @@
         }
 
         [Fact]
+        public void CloseGame_ThenOpenAgain_ReadsTheGameAfresh()
+        {
+            OpenSyntheticGame();
+            // Row 14 makes level 11 current before the close, so a second open that kept the old
+            // selection would show up in CurrentLevel.
+            SelectRow(14);
+            Ui.Click(Window, "closeToolStripMenuItem");
+
+            // The second open shows no message, loads level 16 again with its sprites read rather
+            // than added to, puts the game path back in the title and enables editing.
+            Assert.Equal(new[] { "Open" }, Ui.OpenGame(Window, GamePath));
+            Assert.Equal("Level 16 - Level Loaded", Status);
+            Assert.Equal(16, Window.CurrentLevel);
+            Assert.Equal(SyntheticGame.RoomByte(16, 0, 3, 4), Window.LD[16].Layer1[0][3][4]);
+            Assert.Equal(2, Window.LD[16].NumSpritesInRoom[0]);
+            Assert.Contains(GamePath, Window.Text);
+            AssertEditingEnabled(true);
+        }
+
+        [Fact]
         public void About_ShowsTheAboutBox()
         {
             // Ui.Answering presses Ok on the about box and returns the captions of the dialogs
